The steps that finish a first play are written out twice in the controller: once when the stored flag says this is not a first play, and again behind a boolean argument on the method that reports to analytics. Reporting an event should only report it, and finishing should be defined in one place, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Two paths end the first-play phase today. In the load callback, the branch for a false firstTime sets State to FTUXPlayerDataStates.NotFirstTime and calls Destroy(this). SendEvent does the same pair when its endFTUX argument is true. Nothing ties the copies together, so a later change to how the phase ends, such as some extra cleanup, could easily reach one and miss the other. SendEvent is also misleading: its name promises a report to analytics, yet its optional flag lets it change static state and remove the component.

I want one method that ends the phase, EndFTUX, called from both paths, and a SendEvent that only forwards the type's name to analyticsService. The decision that PressPlayInGallery is the closing event then sits as a plain condition in FTUXEventHandler, where the event arrives, instead of travelling as a boolean. Keeping the flag and having SendEvent call the shared method would remove the repeated lines but leave the mixed responsibility. For symmetry I give the opening steps their own method too, BeginFTUX, so the callback reads as a choice between two outcomes. The remark about storing false right away moves there, next to the write it explains.

Order is the thing to protect. When a first play begins, State becomes FirstTime, then false is stored under FIRST_TIME_KEY, then StartGame is sent; BeginFTUX keeps that sequence. When PressPlayInGallery arrives, analytics gets the event before State changes and before Destroy is called, so EndFTUX has to come after SendEvent in the handler. E_FTUXControllerDataRetrieved is still triggered after either branch, with State already settled. FTUXEventSender branches on State being RetrievingData or FirstTime, so the values it reads, and when they change, must not move.

Take a loaded value of false: the present lines set NotFirstTime, call Destroy and then trigger the retrieved event, and the new ones do the same through EndFTUX. Take an E_FTUX with type PressPlayInGallery during a first play: today SendEvent receives true for endFTUX, sends "PressPlayInGallery", sets NotFirstTime and destroys the component; afterwards the handler sends the same text and then calls EndFTUX, with the same result. A second such event is stopped by the State check at the top of the handler in both cases. Any other type, StartGame for instance, is only sent, and State stays FirstTime.

The existing test that expects NotFirstTime after adding the component should hold without changes. A useful test would pin the closing event: with State at FirstTime, raising PressPlayInGallery twice should give exactly one analytics call for it and leave State at NotFirstTime, while a different type should leave State at FirstTime. SendEvent is private, so dropping its optional parameter affects no other class, and the two new methods are private as well.

@@ -36,20 +36,12 @@
     private void Start()
     {
         State = FTUXPlayerDataStates.RetrievingData;
-        // Storing false right away means only the first session ever counts as the first play.
         dataBase.Load<bool>(FIRST_TIME_KEY, true).Done(firstTime =>
         {
             if (firstTime)
-            {
-                State = FTUXPlayerDataStates.FirstTime;
-                dataBase.Set(FIRST_TIME_KEY, false);
-                SendEvent(FTUXEventTypes.StartGame);
-            }
+                BeginFTUX();
             else
-            {
-                State = FTUXPlayerDataStates.NotFirstTime;
-                Destroy(this);
-            }
+                EndFTUX();
 
             // Raised on both branches, so senders waiting on RetrievingData always get an update.
             events.Trigger(new E_FTUXControllerDataRetrieved());
@@ -63,17 +55,28 @@
         // The subscription outlives the removed component, so it forwards only during a first play.
         if (State != FTUXPlayerDataStates.FirstTime)
             return;
-        SendEvent(e.type, e.type == FTUXEventTypes.PressPlayInGallery);
+        SendEvent(e.type);
+        if (e.type == FTUXEventTypes.PressPlayInGallery)
+            EndFTUX();
     }
 
-    private void SendEvent(FTUXEventTypes type, bool endFTUX = false)
+    private void SendEvent(FTUXEventTypes type)
     {
         analyticsService.SendFTUXEvent(type.ToString());
-        if (endFTUX)
-        {
-            State = FTUXPlayerDataStates.NotFirstTime;
-            // Destroy removes only this component and leaves the game object in place.
-            Destroy(this);
-        }
+    }
+
+    private void BeginFTUX()
+    {
+        State = FTUXPlayerDataStates.FirstTime;
+        // Storing false right away means only the first session ever counts as the first play.
+        dataBase.Set(FIRST_TIME_KEY, false);
+        SendEvent(FTUXEventTypes.StartGame);
+    }
+
+    private void EndFTUX()
+    {
+        State = FTUXPlayerDataStates.NotFirstTime;
+        // Destroy removes only this component and leaves the game object in place.
+        Destroy(this);
     }
 }
